Loading mission videos cannot safely be restarted or interrupted. The "mission videos loaded" notification fires once the intro and main mission videos are in, while the mission ending player may still be missing or left over from the previous mission.

If InitMissionVideo is called again before a load finishes, the earlier load keeps running. The same happens if StopVideo is called during loading. That earlier load can still replace players, count down the shared counter, and raise the completion notification early or twice. StopVideo also throws whenever a mission player does not exist yet.

Wanted:
- Completion means all three mission players are ready.
- An abandoned load has no further effect.
- Stopping mid-load works and dismisses the loading popup.

Today LoadMissionVideos sets LoadCount to 2, opens the loading popup and queues a chain on FuncLib's event list. That chain decrypts the intro, then the mission video, then the ending. Each decrypt callback calls the matching handler and then starts the next decrypt. The intro and mission handlers queue their own delegate. That delegate instantiates a fresh player from the prefab, opens it from the static buffer, decrements LoadCount and queues OnComplateLoadMissionVideos once the count is at or below zero. The ending handler runs straight inside its decrypt callback and, as its comment says, never touches LoadCount.

The first weakness is what "complete" means. OnComplateLoadMissionVideos clears the popups and raises OnComplateLoadMissionVideos_Event after only two of the three loads. The ending decrypt is started only after the mission callback has run, so when the event fires the ending is usually still in flight. MissionEndingVideo is then either the player from the previous mission or null on the first run. A listener that treats the event as "everything is ready" is probably fine in practice only because the ending stage comes late in the sequence, not because anything guarantees it.

The second weakness is that no step knows which chain it belongs to. Take InitMissionVideo for one mission, then again for another before the first finishes. The first call sets LoadCount to 2. Its intro handler takes it to 1. The second call resets it to 2. The first chain's mission handler then takes it to 1, after replacing MissionVideo with a player opened from whatever MissionBytes holds at that moment. The second chain's intro handler takes it to 0 and queues completion while that chain's mission video is still pending. Its mission handler takes it to -1, and because the test is `<=`, completion is queued a second time. The event fires twice, the first time too early, and the popup disappears while loading continues.

The third weakness is StopVideo. It nulls the three static buffers and closes the players, but nothing tells queued steps that the load is over. They later instantiate new mission players from the prefabs, open them from a null or freshly refilled buffer, and raise the completion event after the caller has left the content. StopVideo also calls CloseVideo on all three mission players and then reads their gameObject. So stopping before the ending player exists, or before any mission player exists, throws with a null reference.

I want each chain to carry an identity. A counter field is incremented by every LoadMissionVideos call and by StopVideo. The chain captures the value it started with, and every step compares it against the field before doing anything. A plain "cancelled" bool does not work here: when a new load starts right after an old one, the bool would be reset to false and the old chain's steps could not tell they are outdated. Removing queued delegates from FuncLib's event list is not an option either. This class only ever adds to that list and does not own its processing.

The checks go in every place a step starts running:
- the outer queued delegate, which covers StopVideo arriving before FuncLib processes the queue;
- each decrypt callback, before it calls the handler and before it starts the next decrypt, so a stale chain stops after at most one more decrypt;
- inside the queued delegates of the intro and mission handlers, because StopVideo or a new InitMissionVideo can run between queueing and execution;
- the queued completion step, for the same reason.

The ending handler runs synchronously right after its callback's check, so it needs no second check of its own. It does need the chain value to pass on to the counting.

One limit remains. FuncLib writes the decrypted bytes into the shared static fields, probably before invoking the callback. An outdated decrypt that was already running can therefore still overwrite a buffer that a newer chain is about to read. Stopping the old chain at its first stale callback narrows that window to a single decrypt. Closing it fully would mean changing how FuncLib hands over buffers, which is outside this class.

To make completion cover all three videos, LoadCount starts at 3 and the ending handler counts down as well. I keep the ending handler running directly in its callback rather than queueing it, so the moment its player is built does not move. The count does not care which handler finishes first. The `<=` comparison and its explanation move into one small counting method shared by all three handlers, replacing two duplicated blocks. Its queued step checks the chain again before calling OnComplateLoadMissionVideos.

The loading popup needs care. Only the completion step clears it, and an abandoned chain never gets there. So StopVideo has to clear the popups itself, but only when a load is actually outstanding; otherwise it would dismiss unrelated popups. LoadCount greater than zero is not a reliable signal. There is a window where the count has reached zero but the completion step is still waiting in FuncLib's queue, and stopping in that window would leave the popup up forever. I therefore track a separate bool. It is set when a chain starts, cleared by the current chain's completion step just before notifying, and cleared by StopVideo when StopVideo dismisses the popup. When a new InitMissionVideo supersedes an old one, LoadingPopup.CreatePopup runs again. The new chain's completion calls ClearPopups, which removes every popup, so no stale one lingers.

StopVideo itself now closes and destroys each player only if it exists. This covers the current player and the three mission players, and the mission fields are still set to null afterwards. Destroying a player's gameObject already destroys the component, so the separate component Destroy calls go. Their comment about deferred destruction keeping the gameObject lookups alive no longer applies and is replaced. The current player is normally one of the mission players, so it is closed and destroyed twice, exactly as before, which Unity tolerates.

There are a few edge cases:
- A stale handler returns without nulling its static buffer. Either StopVideo has already nulled it, or the newer chain's decrypt overwrites it.
- LoadCount is left as is by StopVideo, since the next LoadMissionVideos sets it to 3 anyway and stale steps no longer touch it.
- Completion now depends on the ending decrypt callback always firing, even when the ending video name is empty. I still have to check that FuncLib invokes the callback in that case. Otherwise content without an ending video would never complete.

Callers see the same public surface. InitMissionVideo, StopVideo, SwitchVideo and the event fields keep their signatures, and the handlers whose signatures gain the chain value are private. The visible differences are intended. The completion event now comes after the ending decrypt rather than before it, and it fires once per successful load. StopVideo no longer throws mid-load and dismisses the loading popup it interrupts.

As an example of the new behaviour, take the same two quick InitMissionVideo calls. The first chain gets value 1 and LoadCount 3. The second gets value 2 and LoadCount 3. The first chain's next callback sees 1 against 2 and returns without building a player or starting another decrypt. The second chain's three handlers take the count from 3 to 0, and the completion step sees 2 against 2 and fires exactly once.

The tests should pin down four things:
- After completion, all three mission players exist with their expected durations.
- Two quick InitMissionVideo calls raise the completion event once, for the second mission.
- StopVideo during loading throws nothing, leaves the mission fields null, clears the popups, and suppresses any later completion event.
- StopVideo with no load in progress does not clear popups.

@@ -207,11 +207,24 @@
         public static byte[] MissionEndingBytes;
         
         /// <summary>
-        /// Countdown of pending mission loads, set to 2 by LoadMissionVideos. The intro and mission
-        /// handlers each decrement it. The ending handler does not, so the completion callback
-        /// waits only on those two.
+        /// Countdown of pending mission loads, set to 3 by LoadMissionVideos. The intro, mission
+        /// and ending handlers each decrement it, so the completion callback waits on all three.
         /// </summary>
         private int LoadCount;
+
+        /// <summary>
+        /// Identifies the newest mission load chain. LoadMissionVideos and StopVideo increment it.
+        /// Every step of a chain compares the value its chain started with against this field and
+        /// does nothing once they differ, so a superseded or stopped load cannot replace the
+        /// mission players, decrement LoadCount or raise the completion callback afterwards.
+        /// </summary>
+        private int _missionLoadGeneration;
+
+        /// <summary>
+        /// True from LoadMissionVideos until the completion step of its chain runs. StopVideo reads
+        /// it to know whether the loading popup of an unfinished load is still open.
+        /// </summary>
+        private bool _isLoadingMissionVideos;
 
         #region 디코딩한 미션영상을 재생
 
@@ -347,7 +360,9 @@
         /// Loads the three mission videos one after another through FuncLib. Each decrypt call gets
         /// a callback that runs the matching load handler and then starts the next decrypt. The
         /// order is intro, mission, then ending. The loading popup created here is cleared in
-        /// OnComplateLoadMissionVideos.
+        /// OnComplateLoadMissionVideos, or in StopVideo when the load is abandoned. Every step
+        /// first checks that its chain is still the newest one; a step of an older chain returns
+        /// without loading a player or starting the next decrypt.
         /// </summary>
         private void LoadMissionVideos()
         {
@@ -356,7 +371,11 @@
             string FromPath = "";
             string ToPath = "";
 
-            LoadCount = 2;
+            // Starting a chain outdates any chain still running from an earlier call.
+            int generation = ++_missionLoadGeneration;
+
+            LoadCount = 3;
+            _isLoadingMissionVideos = true;
 
             LoadingPopup.CreatePopup();
 
@@ -368,8 +387,10 @@
             // call, so InitMissionVideo returns at once.
             Singleton<FuncLib>.Instance.Events.Add(delegate
             {
-
-
+                if (!IsCurrentMissionLoad(generation))
+                {
+                    return;
+                }
 
                 FromPath = FuncLib.GetMissionVideoEncryptPath(MissionFolder, _missionIntroVideoName);
                 ToPath = FuncLib.GetMissionVideoDecryptPath(MissionFolder, _missionIntroVideoName);
@@ -378,9 +399,13 @@
 
                 FuncLib.DecryptMissionIntroVideo(FromPath, ToPath, () =>
                 {
+                    if (!IsCurrentMissionLoad(generation))
+                    {
+                        return;
+                    }
 
                     Debug.Log("Complate - MissionIntro : ");
-                    OnLoadMissionIntroVideo();
+                    OnLoadMissionIntroVideo(generation);
 
 
 
@@ -390,7 +415,12 @@
 
                     FuncLib.DecryptMissionVideo(FromPath, ToPath, () =>
                     {
-                        OnLoadMissionVideo();
+                        if (!IsCurrentMissionLoad(generation))
+                        {
+                            return;
+                        }
+
+                        OnLoadMissionVideo(generation);
 
                         Debug.Log("Complate - Mission");
 
@@ -408,7 +438,12 @@
 
                         FuncLib.DecryptMissionEndingVideo(FromPath, ToPath, () =>
                         {
-                            OnLoadMissionEndingVideo();
+                            if (!IsCurrentMissionLoad(generation))
+                            {
+                                return;
+                            }
+
+                            OnLoadMissionEndingVideo(generation);
 
                             Debug.Log("Complate - MissionEnding");
 
@@ -431,10 +466,16 @@
         /// MissionBytes with autoplay off. The buffer is then released, the load counter is
         /// decremented, and the completion step is queued when the counter reaches zero.
         /// </summary>
-        void OnLoadMissionVideo()
+        void OnLoadMissionVideo(int generation)
         {
             Singleton<FuncLib>.Instance.Events.Add(delegate
             {
+                // A stopped or superseded load leaves the current mission player untouched.
+                if (!IsCurrentMissionLoad(generation))
+                {
+                    return;
+                }
+
                 string path = "";
 
                 // Destroying the old instance first keeps repeated InitMissionVideo calls from
@@ -464,15 +505,7 @@
                     MissionVideo.EnableSubtitles(_location, path);
                 }
 
-                LoadCount--;
-
-
-                // Compared with <= so a count that goes below zero, such as from an extra load,
-                // still triggers completion rather than being skipped.
-                if (LoadCount <= 0)
-                {
-                    Singleton<FuncLib>.Instance.Events.Add(new Action(OnComplateLoadMissionVideos));
-                }
+                CountMissionVideoLoaded(generation);
 
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
@@ -483,10 +516,15 @@
         /// Same pattern as OnLoadMissionVideo for the intro player and MissionIntroBytes. The
         /// subtitle path here is built from the intro subtitle name.
         /// </summary>
-        void OnLoadMissionIntroVideo()
+        void OnLoadMissionIntroVideo(int generation)
         {
             Singleton<FuncLib>.Instance.Events.Add(delegate
             {
+                if (!IsCurrentMissionLoad(generation))
+                {
+                    return;
+                }
+
                 string path = "";
                 if (MissionIntroVideo != null && MissionIntroVideo.gameObject != null)
                 {
@@ -517,12 +555,7 @@
 
 
 
-                LoadCount--;
-
-                if (LoadCount <= 0)
-                {
-                    Singleton<FuncLib>.Instance.Events.Add(new Action(OnComplateLoadMissionVideos));
-                }
+                CountMissionVideoLoaded(generation);
 
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
@@ -532,10 +565,10 @@
 
         /// <summary>
         /// Rebuilds and opens the ending player from MissionEndingBytes. Unlike the other two
-        /// handlers, it runs directly inside the decrypt callback rather than being queued, and it
-        /// does not touch LoadCount.
-        /// </summary>
-        void OnLoadMissionEndingVideo()
+        /// handlers, it runs directly inside the decrypt callback rather than being queued. It
+        /// counts down LoadCount like them, so completion also waits for the ending player.
+        /// </summary>
+        void OnLoadMissionEndingVideo(int generation)
         {
             string path = "";
 
@@ -559,13 +592,46 @@
                 MissionEndingVideo.EnableSubtitles(_location, path);
             }
 
+            CountMissionVideoLoaded(generation);
 
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
-        /// Runs once the intro and mission loads have both counted down. It removes every popup
+        /// Whether the chain that started with the given value is still the newest mission load.
+        /// </summary>
+        bool IsCurrentMissionLoad(int generation)
+        {
+            return generation == _missionLoadGeneration;
+        }
+
+        /// <summary>
+        /// Records one finished mission load and queues the completion step once none are left.
+        /// The queued step checks the chain again, because StopVideo or a new InitMissionVideo
+        /// may run before FuncLib gets to it.
+        /// </summary>
+        void CountMissionVideoLoaded(int generation)
+        {
+            LoadCount--;
+
+            // Compared with <= so a count that goes below zero, such as from an extra load,
+            // still triggers completion rather than being skipped.
+            if (LoadCount <= 0)
+            {
+                Singleton<FuncLib>.Instance.Events.Add(delegate
+                {
+                    if (IsCurrentMissionLoad(generation))
+                    {
+                        _isLoadingMissionVideos = false;
+                        OnComplateLoadMissionVideos();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs once all three mission loads have counted down. It removes every popup
         /// through PopupGenerator, including the loading popup, then notifies the listener.
         /// </summary>
         void OnComplateLoadMissionVideos()
@@ -795,34 +861,49 @@
         }
 
         /// <summary>
-        /// Tears down every player and clears the static buffers. The current player and all three
-        /// mission players must be non-null here, or this throws. Because Unity's Destroy is
-        /// deferred to the end of the frame, the .gameObject lookups after destroying the
-        /// components still resolve.
+        /// Tears down every player and clears the static buffers. It also abandons a mission load
+        /// that is still in progress: the load's remaining steps do nothing, its completion
+        /// callback is never raised, and the loading popup it opened is cleared here. Players that
+        /// do not exist yet, such as mission players whose load has not finished, are skipped.
         /// </summary>
         public void StopVideo()
         {
-
+            _missionLoadGeneration++;
+
+            // The completion step that would have cleared the loading popup now returns without
+            // doing anything, so the popup of an unfinished load is dismissed here instead.
+            if (_isLoadingMissionVideos)
+            {
+                _isLoadingMissionVideos = false;
+                Singleton<PopupGenerator>.Instance.ClearPopups();
+            }
 
             MissionBytes = null;
             MissionIntroBytes = null;
             MissionEndingBytes = null;
 
-            _currentPlayer.Control.CloseVideo();
-
-            MissionIntroVideo.CloseVideo();
-            MissionVideo.CloseVideo();
-            MissionEndingVideo.CloseVideo();
-
-            GameObject.Destroy(_currentPlayer.gameObject);
+            if (_currentPlayer != null)
+            {
+                _currentPlayer.Control.CloseVideo();
+                GameObject.Destroy(_currentPlayer.gameObject);
+            }
 
             
-            GameObject.Destroy(MissionIntroVideo);
-            GameObject.Destroy(MissionVideo);
-            GameObject.Destroy(MissionEndingVideo);
-            GameObject.Destroy(MissionIntroVideo.gameObject);
-            GameObject.Destroy(MissionVideo.gameObject);
-            GameObject.Destroy(MissionEndingVideo.gameObject);
+            if (MissionIntroVideo != null)
+            {
+                MissionIntroVideo.CloseVideo();
+                GameObject.Destroy(MissionIntroVideo.gameObject);
+            }
+            if (MissionVideo != null)
+            {
+                MissionVideo.CloseVideo();
+                GameObject.Destroy(MissionVideo.gameObject);
+            }
+            if (MissionEndingVideo != null)
+            {
+                MissionEndingVideo.CloseVideo();
+                GameObject.Destroy(MissionEndingVideo.gameObject);
+            }
             
             MissionIntroVideo = null;
             MissionVideo = null;
